Rider cursors on the networked profile are always 32 by 32 pixels. That is small on a large or high-resolution display, and the host screen cannot change it. Let the host choose the cursor size, with today's size as the default. Changing it during a ride should also resize the cursors already on screen, each still pointing at the same spot on the profile. Sizes without a positive width and height should be rejected.

When a rider's cursor is created, its size is set straight from a literal, new Size(32, 32). Nothing in the class lets the owner influence that, so a wide display gets the same small marker as a narrow one. The class creates and keeps these controls itself, so the choice belongs here as a property, CursorSize, backed by a field that starts at 32 by 32. A host that never touches it gets the same cursors as today.

Using the field only at creation would be the smallest step, but it would leave a ride with mixed sizes: riders already present would stay at 32 while later ones came out larger. So the setter also goes through the existing controls, using the same array copy that BringToFront uses. I considered having each refresh compare sizes instead, but that would postpone the visible effect until the next ride data arrives and add work to every refresh for something that rarely changes.

A cursor points with its bottom centre, so assigning a new Size alone would grow it down and to the right, off its target. Take a cursor at (115, 38), 32 by 32: its bottom centre is (131, 70). Resized to 48 by 48 in place, that point would move to (139, 86). The setter computes left as 115 + 16 - 24 = 107 and top as 38 + 32 - 48 = 22, which puts the bottom centre back at (131, 70). I halve the old and new widths separately, not their difference, so that odd widths round the way a plain Width / 2 anchor does. The refresh code probably uses that same anchor, and if so the cursor will not jump by a pixel on the next update.

The control's shape matters too. A cursor that shows its numbered image as its background probably has a region cut for the old size, so that region has to be rebuilt. I recognise such a cursor by its background being the very image stored under its race number. The current Google problem flag would be a weaker test, because it may have changed since the cursor was made. The Google region is refreshed for every resized cursor, since its bounds have changed. How both calls behave after a resize should still be checked on a real panel.

A width or height below 1 would make a cursor invisible, so the setter throws ArgumentOutOfRangeException before it changes anything. Setting the current size again returns early. Tests should pin the 32 by 32 default, the (115, 38) to (107, 22) move when going to 48 by 48, an unchanged bottom centre for an odd width such as 33, new riders getting the chosen size, and a rejected value such as 0 by 32 leaving the size as it was.

@@ -94,6 +94,42 @@
             this.profileBox = profileBox;
         }
 
+        /// <summary>
+        /// Size given to newly created cursors and pushed to existing ones by the CursorSize setter.
+        /// </summary>
+        private Size cursorSize = new Size(32, 32);
+
+        /// <summary>
+        /// Размер курсоров
+        /// </summary>
+        /// <value>Ширина и высота должны быть положительными, по умолчанию 32x32</value>
+        public Size CursorSize
+        {
+            get { return cursorSize; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == cursorSize) return;
+                cursorSize = value;
+
+                NetProfileCursorRider[] ctrls = new NetProfileCursorRider[controls.Count];
+                controls.Values.CopyTo(ctrls, 0);
+                foreach (NetProfileCursorRider itm in ctrls)
+                {
+                    // The bottom-centre is what points at the profile, so it stays in place.
+                    itm.Bounds = new Rectangle(itm.Left + itm.Width / 2 - value.Width / 2,
+                                               itm.Top + itm.Height - value.Height,
+                                               value.Width, value.Height);
+
+                    // Cursors that show their image as the background are shaped by it.
+                    if (itm.BackgroundImage == images[itm.RaceNumber])
+                        itm.UpdateRegionTransparency(true);
+                    itm.UpdateGoogleRegion();
+                }
+            }
+        }
+
         public void BringToFront()
         {
             // The loop walks an array copy of the values rather than the live dictionary.
@@ -182,7 +218,7 @@
                     images.Add(rdr.RaceNumber, imgCursor);
 
 
-                    cur.Size = new Size(32, 32);
+                    cur.Size = cursorSize;
 
 
 
